Photos saved to the feed are a straight copy of whatever is on screen at the end of the frame. That means the game's HUD, buttons and any other overlay are baked into every saved picture, so feed photos show interface clutter instead of the scene. It should be possible to pick, in the inspector, objects that stay out of the photo. They should be hidden only for the captured frame and then come back as they were. Objects that were already switched off must stay off. With nothing picked, photos should come out exactly as they do today.

Today the `Screenshot` coroutine waits for `WaitForEndOfFrame`, then reads the whole back buffer with `ReadPixels` over `Screen.width` by `Screen.height`. It encodes the result to PNG under `persistentDataPath`, which is the feed that InstagramUI reads. Nothing controls what is drawn in that frame, so any canvas or object active at that moment ends up in the PNG. The picture panel is the only overlay kept out, and only because `ShowPicture` runs after `ReadPixels`. Nothing similar protects the rest of the interface.

The fix that fits this class is a serialized list of objects to hide for the captured frame. A designer can drag the HUD root or individual buttons into it per scene. The alternative is to have the callers hide their own menus before calling `TakeScreenshot`. That would spread the same concern over GameMenuBehaviour and MyFriendsLoader, both of which call `TakeScreenshot`, and each would have to guess when the capture has actually happened. The coroutine is the only place that knows the exact moment pixels are read, so the hiding and restoring belong here.

The ordering is what makes it work. `SetActive(false)` has to happen before the frame renders, so the hiding goes at the top of the coroutine, before the `yield`. `TakeScreenshot` starts the coroutine synchronously, and callers probably call it from input or update code, which runs before rendering. The restore goes right after `ReadPixels`, before `Apply`, PNG encoding and file writing. That way the interface is back as early as possible, and nothing later in the coroutine, such as a file write failing, can leave it hidden. I adjust the comment above the `yield` to say the frame is drawn without the hidden objects.

The restore should not blindly switch everything on. If a listed object was already inactive, for example a pause button that only shows in some states, forcing it active after a photo would be a visible side effect. So the hiding step records exactly which objects it turned off, and the restore turns back on only those. A list of the objects actually hidden is simpler than a parallel `bool[]` indexed against the field. It also stays correct if someone reassigns `hiddenDuringPhoto` between the two steps. This needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

For edge cases, I initialise the field to an empty array and also tolerate `null`, because tests create the component with `AddComponent` and only set `instagramInfo`. Null entries in the array, such as a destroyed object or an empty inspector slot, are skipped both when hiding and when restoring. Two captures can be queued in the same frame. The first hides the objects and records them. The second then sees them already inactive and records nothing. Both resume at the end of the same frame. The first reads pixels and restores. The second reads from the frame that was already rendered without the objects, so it gets a clean photo as well, and nothing is left hidden. One gap remains. If the object is deactivated while the coroutine is suspended, the coroutine never resumes and the objects stay hidden. I accept that, since the panel and this object live for the whole level.

Here is a concrete case. `hiddenDuringPhoto` holds an active score canvas and an inactive pause button. Under the present code, the score canvas appears in the saved PNG. With the change, the score canvas is switched off before the frame renders and is absent from the PNG. Right after `ReadPixels` it is switched back on, while the pause button stays inactive throughout. With an empty `hiddenDuringPhoto`, the hiding step returns an empty list, the restore does nothing, and the saved PNG, the shown sprite, the `NewInstashot` call and the achievement update are all unchanged.

Nothing about callers changes. `TakeScreenshot`, `ShowNewFriend` and `DisableObjects` keep their signatures and behaviour. `instagramInfo` is untouched, so the code that polls its active state and the code that assigns it keep working. The file name and PNG format stay the same, so the feed and the new-photo check are unaffected.

A test should put two objects in `hiddenDuringPhoto`, one active and one inactive, run `TakeScreenshot` with valid properties, and step past the end of frame. It should then assert that the active one is active again and the inactive one is still inactive. It should also check the list directly: the hiding step returns only the active object, and null entries or a null array do not throw.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public static InstagramAndFriend Instance { get; private set; }
 
     public PictureInfoUI instagramInfo;
+
+    /// <summary>
+    /// Objects, such as the game HUD, that are switched off for the frame a photo is taken so they
+    /// stay out of the saved picture. Only those that were active are switched back on afterwards.
+    /// </summary>
+    public GameObject[] hiddenDuringPhoto = new GameObject[0];
 
     private void Awake()
     {
@@ -41,11 +48,14 @@
 
     private IEnumerator Screenshot(PictureProperties properties)
     {
-        // Read once the frame is drawn.
+        List<GameObject> hidden = HideForPhoto();
+
+        // Read once the frame is drawn, without the hidden objects in it.
         yield return new WaitForEndOfFrame();
 
         Texture2D photo = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         photo.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
+        RestoreAfterPhoto(hidden);
         photo.Apply();
 
         ShowPicture(Sprite.Create(photo, new Rect(0f, 0f, photo.width, photo.height), new Vector2(0.5f, 0.5f)), properties);
@@ -58,6 +68,32 @@
         // A retaken photo replaces its file in the feed, so only new ones count.
         if (isNewPhoto)
             UpdatePhotographerAchievements();
+    }
+
+    private List<GameObject> HideForPhoto()
+    {
+        List<GameObject> hidden = new List<GameObject>();
+        if (hiddenDuringPhoto == null)
+            return hidden;
+
+        foreach (GameObject target in hiddenDuringPhoto)
+        {
+            if (target == null || !target.activeSelf)
+                continue;
+
+            target.SetActive(false);
+            hidden.Add(target);
+        }
+        return hidden;
+    }
+
+    private void RestoreAfterPhoto(List<GameObject> hidden)
+    {
+        foreach (GameObject target in hidden)
+        {
+            if (target != null)
+                target.SetActive(true);
+        }
     }
 
     private void ShowPicture(Sprite sprite, PictureProperties properties)
